A directory request can carry filters that contradict each other: a directory type that is both asked for and excluded, a target directory that is also among the excluded roots, custom search scopes that are all excluded, or a creation or modification period whose end lies before its start. The request accepts all of this silently, so a caller probably cannot tell an impossible request from one that simply finds no documents. A caller should be able to ask a request which of its filters contradict each other, and to tell the cases apart. Existing requests must keep working exactly as they do now.

The request is a bag of independent settings, and the properties I am concerned with come in pairs that only make sense together. ExcludedDirectoryTypes says which directory types keep their documents out of the selection, ExcludedDirectoryRootIds does the same for root directories by id, and CreationDateTo and ModificationDateTo are the upper ends of two periods. Each is a plain auto-property, so each accepts whatever it is given without looking at its counterpart.

The cause is therefore simple: no single setting is wrong, only the combination is, and these declarations have no point at which the combination is considered. The comments describe each property alone. Someone filling in an upper bound learns that it is the upper bound, but not that a value below the lower one is pointless.

The search code hands the creation period and both of its bounds to a date range, and passes the excluded types and roots along as part of its own query. A contradictory request thus probably travels the whole way to storage and returns as an empty page, or as whatever the handler makes of it. How each handler reacts still has to be checked, but the contradiction can be recognised earlier, from the request's own values.

I want the question answered by the request, because it already holds every value needed. Putting the comparison into one handler would serve only that handler, and the same request type is used by listing, tree and search code alike. A method called FindConflicts on the request gives all of them one definition of what counts as a contradiction.

I rule out throwing from the setters. Object initialisers assign properties one after another, so a setter for the upper bound would depend on whether the lower one has been assigned yet, and a legitimate request could fail halfway through construction. It would also turn requests that are accepted today into exceptions. Asking on demand avoids both, and whoever asks decides whether to refuse, warn or carry on.

I also rule out repairing the values, for example by swapping reversed bounds. That would guess at the intention and change what existing callers receive. FindConflicts only reads the properties, so a request looks the same before and after the call.

For the answer I choose a flags enum over a list of messages. More than one contradiction can be present at once, and a caller that wants to show a text needs to know which case it has without parsing a sentence. None is zero, so a consistent request compares equal to it. The five cases have the values 1, 2, 4, 8 and 16, and can be combined freely.

I make it a method and not a computed property on purpose. The type otherwise consists of data properties, and an extra readable property could turn up in serialised or mapped output if some code treats the request that way. A method keeps the set of properties as it is.

Take a request with Type set to DirectoryType.MailMessage, ExcludedDirectoryTypes holding that same value, CreationDateFrom of 10 March 2024 and CreationDateTo of 1 March 2024. At present all four values are simply stored and nothing in the request relates them. With the method in place, FindConflicts returns TypeExcluded combined with CreationPeriodReversed, numerically 9. If the upper bound becomes 20 March and the exclusion list is null, the same call returns None.

The boundaries need care. Two equal bounds are not reversed, so I use a strict greater-than: 10 March to 10 March stays clean. A missing bound means the period is open on that side, and the lifted comparison of two nullable dates is false when either is null, which is exactly the result I want without extra branches. The comparison uses the values as given and does no time zone conversion.

The collections have their own traps. Null or empty exclusions exclude nothing. An empty CustomScopesDirectory must not count as wholly excluded, although TrueForAll is true for an empty list, so I require at least one element first. If the scopes hold two types and only one is excluded, the search still has somewhere to look and I report nothing; only when every scope is excluded is there a contradiction. For the directory itself I compare Id with the excluded root ids directly. A directory lying somewhere below an excluded root goes unnoticed, because finding that out needs a lookup, which a request object should not perform.

Two limits belong in the comments. CustomScopesDirectory is documented as used only with the matching SearchScope, and the custom bounds probably matter only for some values of the period setting. I check the values regardless of those selectors, because the rules for when they apply belong to the handlers. The remarks on the scopes and on FindConflicts say so, so that nobody takes a reported conflict as proof that the result is empty. I also leave out comparisons between the creation and modification periods: a copied file may plausibly carry a modification date older than its creation date, so that combination can be legitimate.

Besides the method and its enum, the remarks on the affected properties should point to the check, since that is where someone composing a request will look. No caller has to change: nothing invokes the method on its own, every existing property keeps its name and type, and the new enum sits next to the class in the same namespace. Wiring the answer into a controller or a search handler is a separate decision about what the user should see.

Tests should pin down each flag alone, the combined example above, and None for a request with nothing set. Around those I want the near misses: equal bounds, only one bound present, an empty exclusion array, an empty scope list, and two scopes of which one is excluded. One more test should exclude both scopes and expect CustomScopesExcluded. Finally, an Id that appears in ExcludedDirectoryRootIds should give DirectoryExcluded, while a null Id with the same array should give None.

@@ -45,11 +45,17 @@
         /// <summary>
         /// Типы каталогов, документы которых не попадают в выборку.
         /// </summary>
+        /// <remarks>
+        /// Excluding the requested <see cref="Type"/> is a contradiction, see <see cref="FindConflicts"/>.
+        /// </remarks>
         public DirectoryType[] ExcludedDirectoryTypes { get; set; }
         
         /// <summary>
         /// Ids корневых каталогов, документы которых не попадают в выборку.
         /// </summary>
+        /// <remarks>
+        /// Excluding the requested <see cref="Id"/> is a contradiction, see <see cref="FindConflicts"/>.
+        /// </remarks>
         public long[] ExcludedDirectoryRootIds { get; set; }
 
         /// <summary>
@@ -110,6 +116,9 @@
         /// <summary>
         /// Перечень каталогов, в которых нужно осуществлять поиск. Используется при указании соответствующего параметра <see cref="SearchScope"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindConflicts"/> checks this list whatever <see cref="SearchScope"/> is set to.
+        /// </remarks>
         public List<DirectoryType> CustomScopesDirectory { get; set; }
 
         /// <summary>
@@ -140,6 +149,9 @@
         /// <summary>
         /// Верхняя граница периода создания каталога, файла.
         /// </summary>
+        /// <remarks>
+        /// Should not be earlier than <see cref="CreationDateFrom"/>, see <see cref="FindConflicts"/>.
+        /// </remarks>
         public DateTime? CreationDateTo { get; set; }
 
         /// <summary>
@@ -155,6 +167,9 @@
         /// <summary>
         /// Верхняя граница периода обновления каталога, файла.
         /// </summary>
+        /// <remarks>
+        /// Should not be earlier than <see cref="ModificationDateFrom"/>, see <see cref="FindConflicts"/>.
+        /// </remarks>
         public DateTime? ModificationDateTo { get; set; }
 
         /// <summary>
@@ -192,5 +207,99 @@
         /// Optional filter by category ids.
         /// </summary>
         public List<long> CategoryIds { get; set; }
+
+        /// <summary>
+        /// Finds filters of this request that contradict each other.
+        /// </summary>
+        /// <remarks>
+        /// Only compares the values set on the request; it changes nothing and looks nothing up.
+        /// Whether a handler applies a given filter is not considered, so a conflict does not prove
+        /// that the result is empty.
+        /// </remarks>
+        /// <returns>
+        /// All conflicts found, or <see cref="DocumentDirectoryRequestConflicts.None"/>.
+        /// </returns>
+        public DocumentDirectoryRequestConflicts FindConflicts()
+        {
+            var conflicts = DocumentDirectoryRequestConflicts.None;
+
+            if (Type.HasValue && IsExcluded(Type.Value))
+            {
+                conflicts |= DocumentDirectoryRequestConflicts.TypeExcluded;
+            }
+
+            if (Id.HasValue
+                && ExcludedDirectoryRootIds is not null
+                && Array.IndexOf(ExcludedDirectoryRootIds, Id.Value) >= 0)
+            {
+                conflicts |= DocumentDirectoryRequestConflicts.DirectoryExcluded;
+            }
+
+            // TrueForAll is true for an empty list, which excludes nothing.
+            if (CustomScopesDirectory is { Count: > 0 } && CustomScopesDirectory.TrueForAll(IsExcluded))
+            {
+                conflicts |= DocumentDirectoryRequestConflicts.CustomScopesExcluded;
+            }
+
+            if (IsReversed(CreationDateFrom, CreationDateTo))
+            {
+                conflicts |= DocumentDirectoryRequestConflicts.CreationPeriodReversed;
+            }
+
+            if (IsReversed(ModificationDateFrom, ModificationDateTo))
+            {
+                conflicts |= DocumentDirectoryRequestConflicts.ModificationPeriodReversed;
+            }
+
+            return conflicts;
+        }
+
+        private bool IsExcluded(DirectoryType type)
+        {
+            return ExcludedDirectoryTypes is not null && Array.IndexOf(ExcludedDirectoryTypes, type) >= 0;
+        }
+
+        // A missing bound leaves the period open, and the comparison is false then.
+        private static bool IsReversed(DateTime? from, DateTime? to)
+        {
+            return from > to;
+        }
+    }
+
+    /// <summary>
+    /// Contradictions between the filters of a <see cref="DocumentDirectoryRequest"/>.
+    /// </summary>
+    [Flags]
+    public enum DocumentDirectoryRequestConflicts
+    {
+        /// <summary>
+        /// No contradictions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The requested directory type is also excluded.
+        /// </summary>
+        TypeExcluded = 1,
+
+        /// <summary>
+        /// The requested directory is also among the excluded roots.
+        /// </summary>
+        DirectoryExcluded = 2,
+
+        /// <summary>
+        /// Every custom search scope is excluded.
+        /// </summary>
+        CustomScopesExcluded = 4,
+
+        /// <summary>
+        /// The creation period ends before it starts.
+        /// </summary>
+        CreationPeriodReversed = 8,
+
+        /// <summary>
+        /// The modification period ends before it starts.
+        /// </summary>
+        ModificationPeriodReversed = 16
     }
 }
